The landing gear indicator exposes three separate downlock flags, one for each gear leg. Anything that only needs to know whether the whole gear is down and locked has to read all three and combine them itself, whether that is another panel, a warning lamp or a trigger in the control's own markup. Each consumer repeats the same three-way check and can get it wrong. The control should publish one read-only flag that is true only while all three downlocks are made, and that updates on its own whenever any of them changes.

Today the control declares seven independent boolean dependency properties: three downlocks (NG_DOWNLOCK, LG_DOWNLOCK, RG_DOWNLOCK), three uplocks and GEAR_HANDLE_UP. Each is registered with plain PropertyMetadata(true) and nothing else. No change callback is attached, so the control never reacts when a flag changes, and it never derives anything from them. The three downlocks sit side by side, yet nothing relates them. "Gear down and locked" is the obvious combined state for a gear indicator, and a consumer can only reach it with a three-way multi-binding or code-behind.

I want a read-only dependency property, ALL_GEAR_DOWNLOCKED, that always equals NG_DOWNLOCK && LG_DOWNLOCK && RG_DOWNLOCK. Read-only matters here. If it were an ordinary settable property, a caller or a binding could write a value that contradicts the three legs. So I register it with DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKey private, and expose the public ALL_GEAR_DOWNLOCKEDProperty taken from the key. Bindings then work in the normal way, and only the control can write the value. The CLR wrapper gets only a getter, in the same get => style as the others, and the same Category attribute so it shows up next to its inputs in the designer.

To keep the value current, I give the three downlock registrations a shared PropertyChangedCallback, OnDownlockChanged, through the PropertyMetadata(object, PropertyChangedCallback) overload. The default stays true, so those registrations keep their behaviour. The callback recomputes the conjunction from the three wrappers and writes it through the private key. I considered coercion instead, making the summary a coerced value. But coercion needs an input on the summary itself, and a settable surface is exactly what I want to avoid. A plain CLR property computed on each get was the other option, but it raises no change notification, so bindings would never update. A callback on the sources is the usual WPF way to do this.

Defaults must agree. All three downlocks default to true, so the summary's metadata default is also true. A freshly built control reports all gear down and locked without the callback ever having run, which matches what each leg reports on its own. The uplocks and GEAR_HANDLE_UP do not feed the summary, so their registrations stay as they are.

Two examples. Setting LG_DOWNLOCK to false on a new control: today only that flag changes to false, and a consumer bound to the legs has to notice it. With the change the callback fires, computes true && false && true, and ALL_GEAR_DOWNLOCKED becomes false. Setting LG_DOWNLOCK back to true gives true && true && true, and the summary returns to true. Setting NG_UPLOCK to false has no callback, so the summary stays true, which is correct because an uplock says nothing about the gear being down.

On edge cases: the callback runs whenever the effective value changes, whatever the source, so bindings, styles and ClearValue back to the default all keep the summary right. Setting a flag to the value it already holds raises no callback, but the summary cannot be stale in that case anyway. Static initialisation order is safe. The key field is declared before the public field that reads from it, and the callback only touches the key at run time, long after the type has been initialised. A registration name collision is not possible because the new name is unique within the class.

The class header comment claims seven properties that all default to true with no change callback attached. That stops being true, so I rewrite it to describe the summary property and the callbacks on the downlocks. The NGDOWNProperty summary stays as it is. Nothing that callers can set today changes type, name or default.

A test should check that a new control reports ALL_GEAR_DOWNLOCKED as true. It should check that clearing any single downlock makes it false and that restoring it makes it true again. It should check that toggling an uplock or the gear handle leaves it untouched. It should also check that calling SetValue with the public ALL_GEAR_DOWNLOCKEDProperty throws, because the property is read-only.

@@ -2,8 +2,9 @@
  * Declares seven boolean dependency properties on a WPF user control so that outside code or XAML
  * bindings can set its state flags. Each one pairs a public CLR wrapper, which only calls GetValue
  * and SetValue, with a static DependencyProperty field registered under the wrapper's name with
- * LandingGear as owner. All seven default to true, and no change callback, coercion or validation
- * is attached, so every value is stored as given.
+ * LandingGear as owner. All seven default to true, and no coercion or validation is attached, so
+ * every value is stored as given. The three downlock properties carry a change callback that keeps
+ * the read-only ALL_GEAR_DOWNLOCKED property equal to the conjunction of all three.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -48,7 +49,7 @@
         /// until a value arrives.
         /// </summary>
         public static readonly DependencyProperty NGDOWNProperty =
-            DependencyProperty.Register(nameof(NG_DOWNLOCK), typeof(bool), typeof(LandingGear), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(NG_DOWNLOCK), typeof(bool), typeof(LandingGear), new PropertyMetadata(true, OnDownlockChanged));
         #endregion
 
         #region NG_UPLOCK
@@ -79,7 +80,7 @@
         }
 
         public static readonly DependencyProperty LGDOWNProperty =
-            DependencyProperty.Register(nameof(LG_DOWNLOCK), typeof(bool), typeof(LandingGear), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(LG_DOWNLOCK), typeof(bool), typeof(LandingGear), new PropertyMetadata(true, OnDownlockChanged));
 
         #endregion
 
@@ -109,7 +110,7 @@
         }
 
         public static readonly DependencyProperty RGDOWNProperty =
-            DependencyProperty.Register(nameof(RG_DOWNLOCK), typeof(bool), typeof(LandingGear), new PropertyMetadata(true));
+            DependencyProperty.Register(nameof(RG_DOWNLOCK), typeof(bool), typeof(LandingGear), new PropertyMetadata(true, OnDownlockChanged));
 
         #endregion
 
@@ -146,5 +147,35 @@
 
         #endregion
 
+        #region ALL_GEAR_DOWNLOCKED
+
+        [Category("Параметры индикатора")]
+
+        public bool ALL_GEAR_DOWNLOCKED
+        {
+            get => (bool)GetValue(ALL_GEAR_DOWNLOCKEDProperty);
+        }
+
+        /// <summary>
+        /// Read-only: only the control writes it, through the private key. The default is true to
+        /// match the three downlock defaults, so a new control reports all gear down and locked.
+        /// </summary>
+        private static readonly DependencyPropertyKey ALL_GEAR_DOWNLOCKEDPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ALL_GEAR_DOWNLOCKED), typeof(bool), typeof(LandingGear), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty ALL_GEAR_DOWNLOCKEDProperty =
+            ALL_GEAR_DOWNLOCKEDPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Runs whenever the effective value of any downlock changes and recomputes the summary.
+        /// </summary>
+        private static void OnDownlockChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var gear = (LandingGear)d;
+            gear.SetValue(ALL_GEAR_DOWNLOCKEDPropertyKey, gear.NG_DOWNLOCK && gear.LG_DOWNLOCK && gear.RG_DOWNLOCK);
+        }
+
+        #endregion
+
     }
 }
